The collision banner's display sequence runs on the current derby game mode instead of on the banner itself. If that mode object goes away or is switched off partway through, the banner freezes and never shows another message. If the current mode is not a derby mode, the banner throws every frame. The banner should run its whole sequence by itself, under any game mode, with the same slide, pause, flip and order of messages as today. While the banner is inactive it should hold its place and keep unseen messages queued, then carry on when it is active again.

The banner keeps its progress in two places that can disagree. One is `currentMessage`, which tells `Update` whether something is showing. The other is `displayCoroutine`, which tells it whether a chain is already running. Both are cleared in exactly one spot, the last two statements of `UpdateMoveOut`. Everything before that has to run to completion, or the component never gets back to a state in which `Update` will do anything.

The chain is also hosted elsewhere. Each stage is started through `this.derbyGameMode.StartCoroutine`, so its lifetime is that of the game mode object. Unity stops coroutines when their host object is destroyed or deactivated, and nothing tells this component when that happens. The handle stays non-null, the message stays set, and both conditions in `Update` are false from then on.

Take a concrete case. Message A is showing, the chain is inside the `IdleTime` wait, and the game mode object is deactivated. Someone then calls `EnqueueMessage("B", 50, false)`. Under the present lines `currentMessage` has a value, so B is not dequeued. `displayCoroutine` is not null, so no chain starts. A stays on screen and B waits for good, along with everything queued after it.

The second failure is in the property. `derbyGameMode` is an `as` cast, and its own comment says it is null for any other mode. With one message pending in such a mode, `Update` dequeues it and then calls `StartCoroutine` on null. The assignment to `displayCoroutine` never happens, so the next frame finds a current message and no handle, and throws again. That repeats every frame. The banner sits on the derby HUD and is fed from `DerbyGameMode`, so this probably matters mostly around mode changes, but nothing about sliding a banner needs a derby mode in the first place.

The smallest fix would be to start the same coroutines on this component. I don't like it, because it moves the problem instead of removing it. If the HUD object is deactivated mid-display, the coroutines die and the handle stays set, which is the same lock-up with a different trigger. That was probably the reason for borrowing the game mode as host. I could patch it with a reset on disable, but then an interrupted message is lost and I would still have two fields to keep in step.

The file already hints at a better shape. There is a private `State` enum with `MoveIn`, `Idle` and `MoveOut`, while the actual stages live in coroutines. I make that enum the real record of progress: add `Hidden`, and split the flip into `FlipClose` and `FlipOpen`, since its two halves have different targets and a content swap between them. `Update` then advances whichever stage is current by one frame. One field replaces both the nullable message and the handle, and no external object can interrupt it halfway.

With `Hidden` in place, `currentMessage` has no job left. Its value is only read to fill the visuals straight after a dequeue, and its null state only means that no banner is up. So `UpdateVisuals` becomes `ShowNextMessage`, which dequeues and passes the result to `SetVisuals`. It has two callers: the start of the slide in, where `Update` has just checked that the queue is not empty, and the end of `FlipClose`, which is only entered when `UpdateIdle` saw a pending message. Nothing else dequeues, so neither call can hit an empty queue.

The movement helper has to stop being an iterator. `LerpToPosition` loops while the distance exceeds `MovementDeadzone`, stepping once per frame. `StepToPosition` does the same test once, takes the same step and returns false, or returns true when the banner is within the dead zone. With a start height of 10, an end height of 8, a `MoveSpeed` of 5 and a frame of 0.02 seconds, the first step covers a tenth of the distance and lands at 9.8 in both versions. The first step also still happens in the same `Update` that picks up the message, because the stage switch runs right after `BeginMoveIn`.

For the pause I count down `idleTimeLeft` with `Time.deltaTime` instead of comparing against a stored end time. `WaitForSeconds` runs on scaled time and so does `deltaTime`, so slow motion and a zero time scale affect the pause as they do now. The countdown also freezes while the component is inactive, whereas a stored `Time.time` deadline would expire unseen. With `IdleTime` at 1.5 and frames of 0.5 seconds, the remainder goes 1.0, 0.5, 0, and the third frame leaves the stage because the test is strictly greater than zero.

Running the earlier example through the new lines, deactivating the game mode has no effect on the banner. A's countdown reaches zero, the queue holds B, and the stage becomes `FlipClose`. The width shrinks until it is no longer above 0.11, B is dequeued and drawn, the width grows until it is no longer below 0.98, and a fresh pause begins. In the non-derby case the message simply slides in, because the property and its cast are gone.

One behaviour does change on purpose. Today the chain keeps running on the game mode while the banner's own object is inactive, so messages can be flipped through with nobody seeing them. Afterwards the stage, the remaining pause and the queue all stay put until `Update` runs again. I think that is what a player would expect from a HUD that was hidden and brought back, and `EnqueueMessage` works in the meantime since it only touches the queue.

There is a small timing difference at two boundaries. When the pause ends, and when the flip reaches its narrow point, the coroutine version takes the first step of the next stage in the same frame. The stage machine takes it one frame later. I could chain the calls to hide that, but it would make the transitions harder to follow for a difference that should not be noticeable. I leave the flip ending just under full width and the extra unit on the way out alone, because neither causes the problem here.

A message that arrives during `MoveOut` still waits until the banner has left and then gets its own slide in, since only `UpdateIdle` looks at the queue while the banner is up. Turning the banner around mid-exit would be a separate decision. On the calling side, the game mode uses the three-argument `EnqueueMessage`, which keeps its signature and its meaning, and the HUD part only holds a reference to the component.

A play-mode test should pin down a few things. Two messages queued together appear in order with a single slide in and a single slide out. A message queued during the pause is reached by a flip. Deactivating the game mode object mid-pause does not stop later messages, and a mode that is not a derby mode produces no exception. Finally, deactivating the banner mid-pause with one message pending and activating it again should still show that message after the rest of the pause.

@@ -1,28 +1,30 @@
 /*
  * Shows collision feedback banners (message, reward money and an optional wrecked icon) that slide
- * down from above the screen. EnqueueMessage only adds to a queue. Update takes the next message
- * when none is current and starts the display chain. The chain slides in and waits IdleTime, flips
- * to each further queued message in turn with a pause after each, then slides out and clears the
- * current message and coroutine handle so Update can start again. The coroutines are started on
- * the current derby game mode rather than on this component, and they all share currentMessage,
- * pendingMessages and displayCoroutine.
+ * down from above the screen. EnqueueMessage only adds to a queue. Update advances the current
+ * display stage by one frame. From hidden, the banner takes the next message, slides in and waits
+ * IdleTime, flips to each further queued message in turn with a pause after each, then slides out
+ * and is hidden again. The stage is kept in this component alone, so the display depends on no
+ * game mode, and it holds its place while the component is inactive.
  */
 namespace RenviRel.Gui.Hud.Components
 {
     using AwesomeEngine.Core.Managers;
-    using AwesomeEngine.Gameplay.GameMode;
-    using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
     using AwesomeEngine.Gui;
-    using RenviRel.Gameplay.GameModes.Derby;
 
     public class CollisionFeedbackDisplay : MonoBehaviour
     {
         private enum State
         {
+            // Above the screen, waiting for a message.
+            Hidden,
             MoveIn,
             Idle,
+            // Narrowing until the content can be swapped.
+            FlipClose,
+            // Widening again with the new content.
+            FlipOpen,
             MoveOut
         }
 
@@ -58,27 +60,21 @@
         private Vector3 worldStartPosition;
         private Vector3 worldEndPosition;
         /// <summary>
-        /// Null when no banner is showing. Update dequeues only while this is null, so every later
-        /// dequeue belongs to the display chain.
-        /// </summary>
-        private CollisionFeedbackMessage? currentMessage;
+        /// Stage that Update advances; the only record of how far the display has come.
+        /// </summary>
+        private State state = State.Hidden;
         private Queue<CollisionFeedbackMessage> pendingMessages = new Queue<CollisionFeedbackMessage>();        
-        private Coroutine displayCoroutine;
+        /// <summary>
+        /// Seconds left of the current pause. Counted down rather than compared with a clock, so
+        /// the pause does not run out while the component is inactive.
+        /// </summary>
+        private float idleTimeLeft;
 
         public Bounds Bounds
         {
             get
             {
                 return this.Background.bounds;
-            }
-        }
-
-        private DerbyGameMode derbyGameMode
-        {
-            get
-            {
-                // Null when the current game mode is not a DerbyGameMode.
-                return Manager<GameModeManager>.Instance.GameMode as DerbyGameMode;
             }
         }
 
@@ -104,92 +100,131 @@
 
         private void Update()
         {
-            // Messages posted while a banner is up are left in the queue for UpdateIdle to flip
-            // through.
-            if (!this.currentMessage.HasValue && this.pendingMessages.Count > 0)
-            {
-                this.currentMessage = this.pendingMessages.Dequeue();
-            }
-
-            if (this.currentMessage.HasValue && this.displayCoroutine == null)
-            {
-                // Started on the game mode, so the chain runs on that object's coroutines rather
-                // than this component's.
-                this.displayCoroutine = this.derbyGameMode.StartCoroutine(this.UpdateMoveIn());
-            }
-        }
-
-        private IEnumerator UpdateMoveIn()
-        {
-            this.UpdateVisuals();
-
+            if (this.state == State.Hidden)
+            {
+                // Messages posted while a banner is up are left in the queue for UpdateIdle to
+                // flip through.
+                if (this.pendingMessages.Count == 0)
+                {
+                    return;
+                }
+
+                this.BeginMoveIn();
+            }
+
+            switch (this.state)
+            {
+                case State.MoveIn:
+                    this.UpdateMoveIn();
+                    break;
+                case State.Idle:
+                    this.UpdateIdle();
+                    break;
+                case State.FlipClose:
+                    this.UpdateFlipClose();
+                    break;
+                case State.FlipOpen:
+                    this.UpdateFlipOpen();
+                    break;
+                case State.MoveOut:
+                    this.UpdateMoveOut();
+                    break;
+            }
+        }
+
+        private void BeginMoveIn()
+        {
+            this.ShowNextMessage();
             this.transform.position = this.worldStartPosition;
-            // Each stage yields the next started coroutine, so the stages run in order.
-            yield return this.derbyGameMode.StartCoroutine(this.LerpToPosition(this.worldEndPosition));
-            yield return this.derbyGameMode.StartCoroutine(this.UpdateIdle());
-        }
-
-        private IEnumerator UpdateIdle()
-        {
-            yield return new WaitForSeconds(IdleTime);
+            this.state = State.MoveIn;
+        }
+
+        private void UpdateMoveIn()
+        {
+            if (this.StepToPosition(this.worldEndPosition))
+            {
+                this.BeginIdle();
+            }
+        }
+
+        private void BeginIdle()
+        {
+            this.idleTimeLeft = this.IdleTime;
+            this.state = State.Idle;
+        }
+
+        private void UpdateIdle()
+        {
+            this.idleTimeLeft -= Time.deltaTime;
+            if (this.idleTimeLeft > 0)
+            {
+                return;
+            }
+
             // Checked after each pause, so messages queued during the display are also shown
             // before the banner leaves.
-            while (this.pendingMessages.Count > 0)
-            {
-                yield return this.derbyGameMode.StartCoroutine(this.UpdateFlip());
-                yield return new WaitForSeconds(IdleTime);
-            }
-            yield return this.derbyGameMode.StartCoroutine(this.UpdateMoveOut());
-        }
-
-        private IEnumerator UpdateMoveOut()
+            this.state = this.pendingMessages.Count > 0 ? State.FlipClose : State.MoveOut;
+        }
+
+        private void UpdateMoveOut()
         {
             // Aims one unit above the start, so the eased approach ends beyond the off-screen
             // position instead of a dead zone short of it.
             Vector3 startPos = this.worldStartPosition + new Vector3(0, 1, 0);
-            yield return this.derbyGameMode.StartCoroutine(this.LerpToPosition(startPos));
-            // Clearing both lets Update take the next queued message on a later frame.
-            this.currentMessage = null;
-            this.displayCoroutine = null;
-        }
-
-        private IEnumerator UpdateFlip()
+            if (this.StepToPosition(startPos))
+            {
+                // Lets Update take the next queued message on a later frame.
+                this.state = State.Hidden;
+            }
+        }
+
+        private void UpdateFlipClose()
         {
             // Squashes the width toward 0.1 and stops at 0.11, because the Lerp approaches its
             // target without reaching it. The content swaps while the banner is edge-on.
-            while (this.transform.localScale.x > 0.11f)
+            if (this.transform.localScale.x > 0.11f)
             {
                 Vector3 scale = this.transform.localScale;
                 scale.x = Mathf.Lerp(scale.x, 0.1f, Time.deltaTime * this.FlipSpeed);
                 this.transform.localScale = scale;
-                yield return null;
+                return;
             }            
 
             // The queue is not empty here: UpdateIdle starts a flip only when Count > 0, and
-            // Update takes nothing while a message is current.
-            this.currentMessage = this.pendingMessages.Dequeue();
-            this.UpdateVisuals();
-
+            // nothing else takes a message while the banner is up.
+            this.ShowNextMessage();
+            this.state = State.FlipOpen;
+        }
+
+        private void UpdateFlipOpen()
+        {
             // Grows back until 0.98, leaving the x scale just under 1 rather than snapping it to
             // 1.
-            while (this.transform.localScale.x < 0.98f)
+            if (this.transform.localScale.x < 0.98f)
             {
                 Vector3 scale = this.transform.localScale;
                 scale.x = Mathf.Lerp(scale.x, 1f, Time.deltaTime * this.FlipSpeed);
                 this.transform.localScale = scale;
-                yield return null;
-            }
-        }
-
-        private IEnumerator LerpToPosition(Vector3 position)
+                return;
+            }
+
+            this.BeginIdle();
+        }
+
+        /// <summary>
+        /// Moves one frame toward the position; true once the banner is within the dead zone.
+        /// </summary>
+        private bool StepToPosition(Vector3 position)
         {
             // Each frame covers deltaTime * MoveSpeed of the remaining distance, about 8% at 60
             // fps with speed 5.
-            while (Vector3.Distance(this.transform.position, position) > this.MovementDeadzone)
+            if (Vector3.Distance(this.transform.position, position) > this.MovementDeadzone)
             {
                 this.transform.position = Vector3.Lerp(this.transform.position, position, Time.deltaTime * this.MoveSpeed);
-                yield return null;
-            }
+                return false;
+            }
+
+            return true;
         }
 
         public void EnqueueMessage(string message, int rewardMoney, bool isWreckedMessage)
@@ -211,15 +246,12 @@
             this.SpriteRendererWrecked.gameObject.SetActive(msg.IsWreckedMessage);
         }
 
-        private void UpdateVisuals()
+        /// <summary>
+        /// Takes the next message off the queue and displays it; the queue must not be empty.
+        /// </summary>
+        private void ShowNextMessage()
         {          
-            if (!this.currentMessage.HasValue)
-            {
-                return;
-            }
-
-            CollisionFeedbackMessage msg = this.currentMessage.Value;
-            this.SetVisuals(msg);
+            this.SetVisuals(this.pendingMessages.Dequeue());
         }
 
         [ContextMenu("Test")]
